The Load button is only tested on a Ruby/Sapphire save, and only with the default selection, which is the first record's first member. Nothing checks that an Emerald save, with its other offsets and four-member parties, yields the same PK3. Nothing checks that Load hands over the member actually chosen in the lists either. A wrong index past the empty party slot, or a party that does not follow the selected record, would go unnoticed. The tests should cover both layouts and loading a later member and another record's member.

The test class builds in-memory saves for both Gen 3 layouts through `Open`. It takes the game, the offset of the first record, the record size, the party offset inside a record and the party size. The first record gets TREE in slot 0 and TORCH in slot 2, with slot 1 left empty, plus MUD in slot 3 when the party holds four. The second record, two record sizes later, holds only Pika. Every loaded field is set on the first member of the first record.

`ListsRecordsWithTheirParties` already runs for both `Saves.RS` and `Saves.E`. The Load test, `LoadButtonHandsThePartyMemberToTheEditor`, is a `[Fact]` hardwired to `Open(Saves.RS, 0x14C, 0xA4, 0x1C, 3, editor)`. The Emerald layout, whose party starts at 0x34 inside a 0xEC record, never has a member read back through Load. The test also clicks without touching any selection, so it only ever loads list index 0 of record 0. There, the list index and the slot index agree.

This matters because of the empty slot. The party list for the first record shows "TREE Lv. 50" and "TORCH Lv. 55", and the first theory already asserts this. So list index 1 names slot 2, not slot 1. If Load read the slot by list index, selecting TORCH would hand over the empty slot 1. The only check would be a user noticing. The same goes for the record list. The second record is selected by index in the first theory, but the PK3 built from it is never looked at. A Load that kept reading from the first record would pass every present test.

I see two steps. The first is to turn the existing Load test into a `[Theory]` with the same two `InlineData` rows the listing theory uses. The row values are the game, 0x14C/0xA4/0x1C/3 for RS and 0x738/0xEC/0x34/4 for E. The test passes them straight to `Open`. All of its field assertions hold for both games unchanged. `Open` writes the same first member in both layouts: species 277, item 68, level 50, moves 10–13, PP Ups 0–3, EVs 40–45, OT ID 0x0002_3039, the ability bit and IVs, PID 0xDEADBEEF, "TREE" and friendship 70. The two rows differ only in where those bytes sit. I keep the method name, since it still says what the test checks.

The second step is a new theory that drives the selection. It needs the last listed member of the first record for each game. For RS that is TORCH, species 280 at level 55, listed at index 1 over slot 2. For E it is MUD, species 283 at level 60, listed at index 2 over slot 3. So the rows carry that species, level and nickname, and the test selects `Items.Count - 1` in `LB_Party` rather than hardcoding an index. I considered a separate single-game fact for the empty-slot case. A theory over both layouts catches an off-by-one from the skipped slot in each party size at the same cost.

After loading that member, the test asserts species, current level and nickname. It also asserts `HeldItem` is 0. Only the first member has an item written, so a Load that still read slot 0 would show 68 here even if something else matched. I do not assert PID or trainer IDs on the later members. Their bytes are zero in the save, and whether Load fills in anything for zero values is not something this test should pin down.

The test then selects index 1 in `LB_Records` and index 0 in `LB_Party`, and clicks again. The PK3 should be Pika: species 25, level 5, nickname "Pika". I set the party index explicitly after changing records instead of relying on what the list does when it is refilled. Probably it resets to 0, but that is the listing theory's business. Here the point is that Load follows both lists.

One edge case is the click itself. The existing test notes that `PerformClick` raises Click only on a selectable button, which needs a shown form. The new test calls `form.Show()` once before the first click, and the same `Button` instance is reused for the second. `editor.Loaded` is read after each click and replaced by the next. So `Assert.IsType<PKHeX.Core.PK3>` runs twice and `pk` is reassigned, with no state shared between the two halves except the form and the editor.

Take RS as an example. Today only the click at the default selection is checked, giving species 277 and level 50. With the new theory, selecting index 1 must give 280, 55, "TORCH" and item 0. Selecting the second record's first member must give 25, 5, "Pika". Under E the first test now also reads 277/68/50 and the rest from offset 0x738 + 0x34. The new test must give 283, 60, "MUD" from list index 2.

The header comment lists what each test covers. It says "the last" is the PK3 field check, which stops being true once a test follows it. It also does not mention that Load is checked in both layouts. I reword it to name the listing theory, the no-records fact, the Load theory over both layouts and the new test of loading the selected member. No helper needs to change. `Open`, `Member` and `Find` already do everything the new case needs.

@@ -1,9 +1,10 @@
 /*
  * Tests the Battle Tower window on in-memory saves of both Gen 3 layouts. Open writes records into
  * slots 0 and 2, leaving slot 1 and the first record's second member empty, and gives the first
- * record's first member a value for every loaded field. The theory checks what the lists and label
- * show for each record, the next fact a save with no records, and the last each field of the PK3
- * that Load produces.
+ * record's first member a value for every loaded field. The first theory checks what the lists and
+ * label show for each record, the fact a save with no records, the second theory each field of the
+ * PK3 that Load produces in either layout, and the last that Load takes the member selected in the
+ * lists, past the empty slot and in the second record.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -90,10 +91,12 @@
         Assert.Empty(Find<ListBox>(form, "LB_Records").Items);
     }
 
-    [Fact]
-    public void LoadButtonHandsThePartyMemberToTheEditor() {
+    [Theory]
+    [InlineData(Saves.RS, 0x14C, 0xA4, 0x1C, 3)]
+    [InlineData(Saves.E, 0x738, 0xEC, 0x34, 4)]
+    public void LoadButtonHandsThePartyMemberToTheEditor(uint game, int first, int size, int party, int count) {
         var editor = new Editor();
-        using var form = Open(Saves.RS, 0x14C, 0xA4, 0x1C, 3, editor);
+        using var form = Open(game, first, size, party, count, editor);
         // PerformClick raises Click only when the button can be selected, which needs a shown
         // form.
         form.Show();
@@ -113,4 +116,34 @@
         Assert.Equal("TREE", pk.Nickname);
         Assert.Equal(70, pk.Friendship);
     }
+
+    // The last listed member of the first record sits past the empty slot 1, so its list index is
+    // one less than its slot: TORCH in slot 2 for a party of three, MUD in slot 3 for four.
+    [Theory]
+    [InlineData(Saves.RS, 0x14C, 0xA4, 0x1C, 3, 280, 55, "TORCH")]
+    [InlineData(Saves.E, 0x738, 0xEC, 0x34, 4, 283, 60, "MUD")]
+    public void LoadButtonFollowsTheSelectedRecordAndMember(uint game, int first, int size, int party, int count, int species, int level, string nickname) {
+        var editor = new Editor();
+        using var form = Open(game, first, size, party, count, editor);
+        form.Show();
+        var partyList = Find<ListBox>(form, "LB_Party");
+        var load = Find<Button>(form, "B_Load");
+        partyList.SelectedIndex = partyList.Items.Count - 1;
+        load.PerformClick();
+        var pk = Assert.IsType<PKHeX.Core.PK3>(editor.Loaded);
+        Assert.Equal(species, pk.Species);
+        Assert.Equal(level, pk.CurrentLevel);
+        Assert.Equal(nickname, pk.Nickname);
+        // Only the first member holds an item, so none carries over from slot 0.
+        Assert.Equal(0, pk.HeldItem);
+
+        // The second record's only member.
+        Find<ListBox>(form, "LB_Records").SelectedIndex = 1;
+        partyList.SelectedIndex = 0;
+        load.PerformClick();
+        pk = Assert.IsType<PKHeX.Core.PK3>(editor.Loaded);
+        Assert.Equal(25, pk.Species);
+        Assert.Equal(5, pk.CurrentLevel);
+        Assert.Equal("Pika", pk.Nickname);
+    }
 }
